The logic for entering a level from its map node is written out twice, once for completed levels and once for the level in battle, and the two copies have to be kept in step by hand. The prompt asking the player to download the hero resource pack is also repeated in full wherever it is needed, as are the other confirmation dialogs and the step that starts the download. Please bring each of these down to one place, so that a change to the rule or the wording cannot reach only some cases. Players should notice no difference.

The click handling on a node decides two things: whether the level may be entered at all, and whether the hero resource pack has to be downloaded first. The first answer depends on `IsComplete_` and `isAtBattle_`. The second depends on `IsDownLoadTower`, the scene progress ID and `LevelIndex_`. The present code tangles the two, because it branches on completion first and then spells out the whole download decision inside each branch.

Comparing the two branches condition by condition, I find no difference. Both check `IsDownLoadTower`, both prompt when the progress ID is 1 and the index is 10 or more, both prompt when the ID is above 1, and both otherwise call `OnChoseSceneItem(LevelIndex_)`. The only thing that separates them is that the second sits under a check of `isAtBattle_`. So the outer question is simply whether the level is complete or in battle, and a single condition, `IsComplete_ || isAtBattle_`, states it. That also matches the comment just above, which says that any other level does nothing beyond the sound.

Inside each copy there is a second layer of repetition. The two prompting cases build exactly the same dialog, with the same text, style and handler, and the two remaining cases make the same call to enter the level. That leaves one test with two outcomes: if the pack is missing and this level needs it, prompt; otherwise enter. I join the two prompting cases with an or and keep their comparisons as they stand, `== 1` together with `>= 10`, and `> 1`.

It is tempting to shorten the rule further, for instance by treating every ID other than 1 as needing the pack. I do not do that, because an ID below 1 currently falls through to entering the level. Whether such an ID ever occurs is something I would have to check elsewhere, and a refactor is not the moment to settle it. With both comparisons kept, an ID of 0 still enters directly whatever the index is.

Evaluation order deserves a little care too. Today `SceneProgress_` is read only after `IsDownLoadTower` turns out false. In the joined condition `IsDownLoadTower` comes first and `&&` short-circuits, so a player who already has the pack still never touches `SceneProgress_` on this path. For that reason I do not lift the ID into a local variable ahead of the test, even though it would make the line shorter.

Two inputs show that the behaviour holds. Take a completed level with index 12, progress ID 1 and no pack. The present lines go into the completed branch, find the ID equal to 1 and 12 at least 10, and show the prompt. The new lines pass the outer condition through `IsComplete_`, find the first half of the or true, and show the same prompt. If the level is not complete but is in battle, the present code reaches an identical prompt through its second copy, and the new code reaches it through `isAtBattle_`.

Now take index 3 with progress ID 1, still without the pack. Here the present lines fail both tests, since 3 is below 10 and 1 is not above 1, and they call `OnChoseSceneItem(3)`. The new condition is false for the same reasons, and its else branch makes the same call. With neither flag set, both versions skip the whole block.

The dialogs are the other half of the problem. The download prompt is built five times: four in the node branches and once for the gift. Two more dialogs, the mobile-data warning and the message that a network is needed, follow the same recipe of creating an error-type dialog under the UI root, giving it the double-button style, showing the text with the title "提示" and attaching a handler. Only the text and the handler vary, so one helper that takes the text, `ShowDoubleButtonDialog`, covers all seven.

I let that helper return the dialog and leave the caller to assign `delegate_`. Passing the handler as a parameter would look tidier, but it would mean naming the delegate type, and these lines only ever assign method names to `delegate_` without saying what its type is. Returning the `CSimpleDialog` avoids guessing, and it keeps the present order, in which the handler is attached after `ShowDialog`.

On top of it I add `ShowDownloadPrompt`, which holds the long pack message and its link to `OnDialogDownloadResourceHandleEvent`. The text mentions a gift of 300 diamonds, which is exactly the sort of detail that gets updated in one copy and forgotten in another. I carry every string over character for character, colour codes included, so the player reads the same words as before.

The gift click needs separate thought. Its condition looks like the node rule but is not the same one: it compares `LevelIndex_ == 10`, not `>= 10`, and only for progress ID 1. Sharing a single predicate between node and gift would start prompting for gifts that are handed out today. I therefore share only the dialog there. The condition stays as it is, and so does the `return` after the prompt, which keeps the reward from being granted in that case.

Starting the download is duplicated as well. `OnChoseDownloadHandleEvent` sets `isDownloadOnePackage` and opens the later-download panel on index 1, and `OnDialogDownloadResourceHandleEvent` does the same two things when `NetWorkType` is 1. I could have the second handler call the first with the index, since the index is already known to be 1 there, but then it would read as if another button had been pressed. A small `StartDownload` method says what is meant, and both handlers call it. The flag is still set before the window is requested.

Nothing outside the class should have to change. Everything I add is private, and no existing member changes its name or signature. The scene UI code gets this component from an item and fills it through `SetInfo`, and that call keeps working exactly as it is. The comments on the download rule and on what happens to other levels remain true, so I keep them; the remark that the in-battle level passes through the same gate has no purpose once there is only one gate.

A test worth having would set the two flags, the pack state, the progress ID and the index, and pin down whether a node click prompts, enters or does nothing. The boundary belongs there, with indexes 9 and 10 at ID 1, along with index 0 at ID 2 and an ID of 0. For the gift, index 10 at ID 1 without the pack should prompt and stop, while index 11 should not prompt. For the dialogs, I would check that confirming the pack prompt with `NetWorkType` 1 starts the download directly, and that 0 and any other value each show their own message and lead to `OnChoseDownloadHandleEvent`.

@@ -62,8 +62,7 @@
 		// Only button index 1 acts; any other index leaves all state as it was.
 		if(index ==1 )
 		{
-			CGlobleConfig.isDownloadOnePackage = true;
-			ISingleton<CUIWindowManager>.Instance().AddShowWindow(EUIWindowType.EN_UI_Other, EUIWindowID.EN_UIWID_LATERDOWNLOAD_PANEL);
+			StartDownload();
 		}
 	}
 	//判断有没有下载英雄资源的逻辑
@@ -77,25 +76,36 @@
 		{
 			if(CGlobleConfig.NetWorkType == 1)
 			{
-				CGlobleConfig.isDownloadOnePackage = true;
-				ISingleton<CUIWindowManager>.Instance().AddShowWindow(EUIWindowType.EN_UI_Other, EUIWindowID.EN_UIWID_LATERDOWNLOAD_PANEL);
+				StartDownload();
 			}
 			else if(CGlobleConfig.NetWorkType == 0)
 			{
-				CSimpleDialog dialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform,EDialogType.EN_DIALOG_TYPE_ERROR);
-				dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
-				dialog.ShowDialog("当前未连接WiFi，继续下载会使用手机流量，是否继续？","提示");
-				dialog.delegate_ = OnChoseDownloadHandleEvent;
-			}
-			else
-			{
-				CSimpleDialog dialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform,EDialogType.EN_DIALOG_TYPE_ERROR);
-				dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
-				dialog.ShowDialog("需要连接网络才可以更新!","提示");
-				dialog.delegate_ = OnChoseDownloadHandleEvent;
-			}
-		}
-	}
+				ShowDoubleButtonDialog("当前未连接WiFi，继续下载会使用手机流量，是否继续？").delegate_ = OnChoseDownloadHandleEvent;
+			}
+			else
+			{
+				ShowDoubleButtonDialog("需要连接网络才可以更新!").delegate_ = OnChoseDownloadHandleEvent;
+			}
+		}
+	}
+
+	private void StartDownload()
+	{
+		CGlobleConfig.isDownloadOnePackage = true;
+		ISingleton<CUIWindowManager>.Instance().AddShowWindow(EUIWindowType.EN_UI_Other, EUIWindowID.EN_UIWID_LATERDOWNLOAD_PANEL);
+	}
+
+	/// <summary>
+	/// Shows a two-button dialog and returns it, so that the caller can attach its answer handler.
+	/// </summary>
+	private CSimpleDialog ShowDoubleButtonDialog(string content)
+	{
+		CSimpleDialog dialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform,EDialogType.EN_DIALOG_TYPE_ERROR);
+		dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
+		dialog.ShowDialog(content,"提示");
+		return dialog;
+	}
+
 	private void OnButtonClickCallBack(GameObject Obj)
 	{
 		// The sound plays for every call, including messenger calls whose object matches neither
@@ -106,71 +116,23 @@
 		{
 			// Completed levels can always be entered again; an uncompleted level responds only
 			// while isAtBattle_ is set; any other level does nothing beyond the sound.
-			if(IsComplete_)
+			if(IsComplete_ || isAtBattle_)
 			{
 				// Download gate: in scene progress 1, level index 10 and above (level number 11
 				// onward) needs the pack, and in any scene progress above 1 every level needs it.
 				// For example, index 3 in scene progress 1 enters directly.
-				if(!CGameData.Instance().IsDownLoadTower)
+				//强制下载
+				if(!CGameData.Instance().IsDownLoadTower &&
+				   ((ISingleton<CSystemChoseSceneDataManager>.Instance().SceneProgress_.ID == 1 && LevelIndex_ >= 10) ||
+				    ISingleton<CSystemChoseSceneDataManager>.Instance().SceneProgress_.ID > 1))
 				{
-					//强制下载
-					if(ISingleton<CSystemChoseSceneDataManager>.Instance().SceneProgress_.ID == 1 && LevelIndex_ >= 10)
-					{
-						CSimpleDialog dialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform,EDialogType.EN_DIALOG_TYPE_ERROR);
-						dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
-						dialog.ShowDialog("需要下载[FF0000]英雄资源包[FFFFFF]才可体验更多内容，下载完成后将赠送300钻石，是否立即下载？","提示");
-						dialog.delegate_ = OnDialogDownloadResourceHandleEvent;
-					}
-					else if(ISingleton<CSystemChoseSceneDataManager>.Instance().SceneProgress_.ID > 1)
-					{
-						CSimpleDialog dialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform,EDialogType.EN_DIALOG_TYPE_ERROR);
-						dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
-						dialog.ShowDialog("需要下载[FF0000]英雄资源包[FFFFFF]才可体验更多内容，下载完成后将赠送300钻石，是否立即下载？","提示");
-						dialog.delegate_ = OnDialogDownloadResourceHandleEvent;
-					}
-					else
-					{
-						ISingleton<CSystemChoseSceneDataManager>.Instance().OnChoseSceneItem(LevelIndex_);
-					}
+					ShowDownloadPrompt();
 				}
 				else
 				{
 					ISingleton<CSystemChoseSceneDataManager>.Instance().OnChoseSceneItem(LevelIndex_);
 				}
 			}
-			else
-			{
-				// The in-battle level passes through the same download gate as a completed level.
-				if(isAtBattle_)
-				{
-					if(!CGameData.Instance().IsDownLoadTower)
-					{
-						//强制下载
-						if(ISingleton<CSystemChoseSceneDataManager>.Instance().SceneProgress_.ID == 1 && LevelIndex_ >= 10)
-						{
-							CSimpleDialog dialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform,EDialogType.EN_DIALOG_TYPE_ERROR);
-							dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
-							dialog.ShowDialog("需要下载[FF0000]英雄资源包[FFFFFF]才可体验更多内容，下载完成后将赠送300钻石，是否立即下载？","提示");
-							dialog.delegate_ = OnDialogDownloadResourceHandleEvent;
-						}
-						else if(ISingleton<CSystemChoseSceneDataManager>.Instance().SceneProgress_.ID > 1)
-						{
-							CSimpleDialog dialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform,EDialogType.EN_DIALOG_TYPE_ERROR);
-							dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
-							dialog.ShowDialog("需要下载[FF0000]英雄资源包[FFFFFF]才可体验更多内容，下载完成后将赠送300钻石，是否立即下载？","提示");
-							dialog.delegate_ = OnDialogDownloadResourceHandleEvent;
-						}
-						else
-						{
-							ISingleton<CSystemChoseSceneDataManager>.Instance().OnChoseSceneItem(LevelIndex_);
-						}
-					}
-					else
-					{
-						ISingleton<CSystemChoseSceneDataManager>.Instance().OnChoseSceneItem(LevelIndex_);
-					}
-				}
-			}
 		}
 		else if(GiftIcon_.gameObject == Obj && isAtBattle_)
 		{
@@ -179,10 +141,7 @@
 				//强制下载
 				if(ISingleton<CSystemChoseSceneDataManager>.Instance().SceneProgress_.ID == 1 && LevelIndex_ == 10)
 				{
-					CSimpleDialog dialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform,EDialogType.EN_DIALOG_TYPE_ERROR);
-					dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
-					dialog.ShowDialog("需要下载[FF0000]英雄资源包[FFFFFF]才可体验更多内容，下载完成后将赠送300钻石，是否立即下载？","提示");
-					dialog.delegate_ = OnDialogDownloadResourceHandleEvent;
+					ShowDownloadPrompt();
 					return;
 				}
 			}
@@ -236,6 +195,14 @@
 	}
 
 	/// <summary>
+	/// Asks whether to download the hero resource pack; both node and gift clicks use it.
+	/// </summary>
+	private void ShowDownloadPrompt()
+	{
+		ShowDoubleButtonDialog("需要下载[FF0000]英雄资源包[FFFFFF]才可体验更多内容，下载完成后将赠送300钻石，是否立即下载？").delegate_ = OnDialogDownloadResourceHandleEvent;
+	}
+
+	/// <summary>
 	/// levelid is zero-based, and the number shown is levelid + 1. rewards must be non-null because
 	/// its Count is read.
 	/// </summary>
